Every reading on the one-point corner screen pays for more than it needs. The required reading count is fetched from the project settings each time, and readings that arrive while a completed run is still being stopped trigger the whole finishing sequence again: another stop request and possibly another plane generation. A reading should cost next to nothing, and each run should be finished only once. Readings arriving during finishing should be ignored, and a failure there must not block later runs. It is fine for a changed reading count to apply from the next Record instead of mid-run.

OnMeasure runs once per reading, so it is the one path here that repeats while the instrument is tracking. Today it begins with ProjectManager.GetContainer<RegTS>().MeasCnt, bumps the shared counter, and then decides whether the run is over. I don't know what the container lookup costs, and it is probably modest, but it is repeated for an answer that has no reason to change between two readings of the same run.

The larger waste is at the end of a run. When the counter reaches the required count, the handler awaits StopMeasure and only afterwards sets MeasureCount back to 0 and looks at _isMeasuring. While that await is pending, the counter still sits at or above the limit and the guard is still false. Any reading delivered in that window therefore passes the same test and asks for another stop. The guard comes too late to prevent the part that talks to the instrument.

Take MeasCnt at 3. The third reading brings the counter to 3 and the handler suspends in StopMeasure. A fourth reading arrives before the stop completes: the counter goes to 4, 4 >= 3 holds, and StopMeasure is called a second time. When the first call resumes, it resets the counter, stores the base point and calls GeneratePlane. If that returns false, _isMeasuring is cleared straight away, and the second call then resumes, stores the base point again and generates again. If generation succeeds and the jump is still pending, the second call skips generation, but its stop request has already been spent.

With the new code, the third reading sets _isFinishing before it awaits anything. The fourth reading finds the flag set and returns on the first check, so the counter stays at 3 until the finishing code resets it, there is one stop request, and generation runs once. With MeasCnt at 0 the same thing happens one step in: the first reading ends the run, and a second one arriving during the stop is dropped, where today it would start its own stop.

So the main move is to widen the guard to cover the whole finishing sequence, stop included, and to test it before any other work. Since its meaning is now finishing a run rather than generating a plane, I rename the private field to _isFinishing and rewrite its comment; the old name would suggest the opposite of what it says. I considered resetting MeasureCount before the stop instead, but that only helps when the count is above 1: with a count of 0 or 1 the very next reading would finish again.

For the lookup, I read the count when the screen is shown and again in OnRecord, and keep it in _requiredCount. Record is the natural point because it already zeroes the counter and starts the measurement. I also read it in OnShown because OnMeasure has no check that Record was pressed, and a reading that turns up without it should still be judged against the configured count as it is now. In both places the value is taken before the first await, so a reading cannot slip in ahead of it once the method has begun.

This does change one thing an operator might notice: if MeasCnt is altered while a run is in progress, the run keeps the count it started with, and the new value applies from the next Record. I think that is the better behaviour anyway, since a run whose length shifts halfway is hard to reason about, and it is what makes the per-reading lookup unnecessary.

The small helper ReadRequiredCount folds the special case for 0 into the value itself by returning 1. The counter is zeroed on show and on Record and incremented before the comparison, so the first reading satisfies 1 >= 1, just as the count == 0 branch ends the run at once today. A negative MeasCnt currently matches neither branch and never ends the run; I pass it through unchanged and keep the > 0 test, so that stays true.

Widening the guard raises the stakes if something throws. Now that the flag is checked first, an exception from StopMeasure that left it set would make the screen ignore every later reading. I therefore put the sequence in a try with a finally that clears the flag. That also covers an exception from GeneratePlane or the jump, which today leaves _isMeasuring true and blocks generation from then on. The exception itself still propagates as before, because there is no catch.

Two edges deserve a thought. If Record is pressed while a run is still being finished, readings are dropped until the finishing ends, and counting then picks up if the plane could not be generated. I accept that, since the alternative is two overlapping finishes. MeasureData is still read after the stop, as now, so if late readings update it the base point takes the latest values; I leave that order alone so results do not shift. The plain bool is enough as long as readings are delivered on one thread, which is probably the case and is what the current guard relies on too.

A test should hold StopMeasure pending, deliver extra readings, and check for exactly one stop and one GeneratePlane call, with MeasCnt at 0 and at 3. It should also check that a failed generation leaves the screen able to complete another run, that a throwing stop does the same, that a negative count never finishes, and that changing MeasCnt mid-run takes effect only after the next Record.

@@ -3,6 +3,8 @@
  * shared counter and offers Skip if the shared cornering module already has a plane. Record starts
  * measuring, and once the reading count reaches MeasCnt the final reading becomes base point 1 in
  * the shared model. If a plane can be generated from it, the screen jumps to the result view.
+ * MeasCnt is read on entry and on Record, not for every reading, and readings that arrive while a
+ * completed run is being finished are dropped.
  */
 using ProjectSally.Model;
 using ProjectSally.View;
@@ -17,10 +19,15 @@
     {
 
         /// <summary>
-        /// Set around plane generation so a completed reading skips generation while a previous one
-        /// is still in progress.
+        /// Set from the moment a run has all its readings until it is stopped and its plane has been
+        /// handled. Readings that arrive meanwhile are dropped, so a run is finished only once.
         /// </summary>
-        private bool _isMeasuring = false;
+        private bool _isFinishing = false;
+
+        /// <summary>
+        /// Number of readings that ends the current run. Zero or less never ends it.
+        /// </summary>
+        private int _requiredCount;
 
         #region Properties
 
@@ -36,6 +43,9 @@
 
         public override async void OnShown()
         {
+            // Covers readings that arrive before Record is pressed.
+            _requiredCount = ReadRequiredCount();
+
             await StopMeasure();
             Model.MeasureCount = 0;
             // Cleared first so Skip appears only when a plane already exists.
@@ -60,8 +70,20 @@
         }
 
 
+        /// <summary>
+        /// Reads how many readings end a run. MeasCnt 0 means one reading, so it is returned as 1.
+        /// A negative MeasCnt is passed through and never ends a run.
+        /// </summary>
+        private static int ReadRequiredCount()
+        {
+            var count = ProjectManager.GetContainer<RegTS>().MeasCnt;
+            return count == 0 ? 1 : count;
+        }
+
         public override async void OnRecord()
         {
+            // Fixed for the whole run, so OnMeasure needs no lookup per reading.
+            _requiredCount = ReadRequiredCount();
             Model.MeasureCount = 0;
             Model.OnRec = true;
             await StartMeasure();
@@ -69,19 +91,22 @@
 
         public override async void OnMeasure()
         {
-            var count = ProjectManager.GetContainer<RegTS>().MeasCnt;
+            // The run already has its readings; a late one must not stop or generate again.
+            if (_isFinishing)
+            {
+                return;
+            }
 
             Model.MeasureCount++;
-            // MeasCnt 0 means one reading; otherwise the reading that brings the counter up to
-            // MeasCnt ends the run.
-            if (count == 0 || (count > 0 && Model.MeasureCount >= count))
+            // The reading that brings the counter up to the required count ends the run.
+            if (_requiredCount > 0 && Model.MeasureCount >= _requiredCount)
             {
-                await StopMeasure();
-                Model.MeasureCount = 0;
-
-                if (!_isMeasuring)
+                // Set before the first await, because readings can still arrive during the stop.
+                _isFinishing = true;
+                try
                 {
-                    _isMeasuring = true;
+                    await StopMeasure();
+                    Model.MeasureCount = 0;
 
                     // 角出し有効面を作成
                     Model.SetCorneringBase1(MeasureData.HA, MeasureData.VA, MeasureData.SD);
@@ -91,8 +116,11 @@
                     {
                         await DirectJump(typeof(TSModeKadodashiResultViewModel));
                     }
-
-                    _isMeasuring = false;
+                }
+                finally
+                {
+                    // Also cleared on an exception, or every later reading would be dropped.
+                    _isFinishing = false;
                 }
             }
         }
